Several play tests only look at the moment after a threshold and never at the moment before it, so they would still pass if the game acted too early. A clear on the ninth dash of a ten-dash stage, a clear window that opens at once instead of three seconds later, or play that starts before Go is clicked would all go unnoticed. Other early triggers would slip past in the same way. The tests should also pin the "not yet" side of each threshold they describe, so that off-by-one and early-trigger faults in the core loop are caught.

The tests in this class describe thresholds: play starts 1.2 s after Go, the colours change once when progress passes 60 %, the tenth dash clears a level-0 stage, the clear window opens 3 s after the clear, and the start ground stays put for two dashes and jumps on the third. Most of them assert only what holds once the threshold has been crossed. The Go test is the exception, because it checks that play is still off at 1.1 s before checking that it is on at 1.2 s. The rest should guard both sides the same way.

Take the clear test. It calls Dash(10) and then asserts the ClearLv sound, the ClearLvCamera window, that play has stopped and that StageLv is saved as 1. If the game cleared on the ninth dash, all of those would still be true after ten dashes, because the tenth dash lands on a stopped game. So the test does not pin "the tenth dash clears". I split that into Dash(9) and then Dash(). After nine dashes, PlayGameBool must still be true, StageLv must still read 0, and neither the clear sound nor the ClearLvCamera window may have appeared. Then the single remaining dash must produce everything the test already checks. For level 0, the present lines give a pass for a clear at dash 9 or dash 10. The new lines give a pass only for dash 10.

The same test says the clear window opens and the 102 bonus is added 3 s after the clear, but it waits the full 3 s and looks only afterwards. A window that opened straight away, or a bonus added at the moment of clearing, would pass. I add an earlier look, before the window is due, where ClearWin must not be open and ScoreTxt must still equal scoreBefore. I have to choose that earlier moment with care. The Dash helper probably taps and then waits for the dash to land, much like the "tap", "wait 0.3" pairs elsewhere in the class, so the clear itself may happen partway through that wait. If I waited 2.9 s after Dash returned, the real time since the clear could already be past 3 s and the check would fail for no fault in the game. Waiting 2.5 s leaves half a second of margin, which covers any landing within the last 0.3 s of the dash. Then I wait a further 0.5 s. That keeps the total time after the clear exactly where the present test puts it, so the existing assertions on ClearWin, LvUpTxt, ClearBonusTxt, ScoreTxt and the camera state still apply unchanged.

The colour test has a subtler gap. It reads the material colour only after seven dashes and compares it with the colour after the eighth and the ninth. That catches a change that comes late or repeats after 60 %. It does not catch a change during the first seven dashes, such as a spurious change on the very first dash followed by the proper one on the eighth. The test name says the colours change once, so I record the colour before any dash. The first dash and each of the next six must leave it equal to that starting value. To do this, I turn the Dash(6) call into a loop of six single dashes with a check after each. The later before, changed and ninth-dash checks stay as they are. The header comment gains a clause so that it states the first seven dashes leave the colours alone.

The Go test can also be sharpened at its other end. It clicks Go straight after Start, so nothing shows that play waits for the click at all. I wait 2 s on the Ready screen first. During that wait PlayGameBool must be false and the PauseBtn window must not have opened. After that the existing click-and-time checks run, and they measure from the click, so the extra wait does not move them.

For the start ground, the comment says it stays at 0 for two dashes, but the test checks only after the second dash. A start ground that jumped on the first dash and was somehow back at 0 after the second is unlikely. Still, checking after each of the two dashes costs little and matches the comment word for word. So Dash(2) becomes a two-step loop that asserts x is 0 after every dash. The third dash and its checks on the position and StartGroundPosX stay.

The two-clears test has the same weakness as the first clear test for the second stage. After Next, Dash(12) is followed only by a comparison of TotalScore with ScoreTxt. I split it into eleven dashes, after which play must still be running and StageLv must still be 1, and a twelfth dash, after which play has stopped and StageLv is 2. The saved level after a clear follows the pattern the first clear test already relies on: clearing level 0 saves 1 at once, so clearing level 1 should save 2. The TotalScore comparison then runs at the same moment as before, right after the clearing dash, so its meaning is unchanged.

The half-to-even bonus test skips ahead by setting ProgressScore to one short of the stage length and then dashing once. It never shows that this single dash actually cleared the stage. It goes straight to waiting and reading the bonus text. I assert that play stopped and that StageLv was saved as 3, one past the 2 the test saved before starting, in line with the pattern above. This does not check the other side of the threshold, but it ties the bonus to a real clear and not to some leftover text.

I considered writing a separate test for each boundary. The existing tests already set up exactly the states the boundaries need, and the new checks sit naturally between steps those tests already take. Splitting would repeat the StartPlaying, PointRingsOnly and dash sequences many times. Putting the "not yet" checks inline also keeps each test's story in one place: first what has not happened, then what has.

For the negative checks on Screen and Engine.Printed I use Assert.DoesNotContain with the same strings the positive checks use. That way a change in the message text breaks both sides together and cannot leave a negative check passing on a misspelt string. Where a value must stay put, as with the colour, the score and StageLv, I compare against a value read from the game or from PlayerPrefs at the right moment, not against a literal, except where the literal follows from what the test saved.

A few things stay as they are. None of the new checks alter timings seen by later assertions, apart from the extra 2 s on the Ready screen, which comes before the click that all the later timings are measured from. The wait after the clear is split into 2.5 and 0.5, which sum to the 3 s used before. The loops dash one at a time, and single dashes are what Dash(n) presumably performs n times. No check is dropped or loosened. Each existing assertion is still made at the same point in the run.

For a concrete case, take level 0 with a game that wrongly clears on the ninth dash. At present the test reaches the end of Dash(10) with play off, StageLv 1 and the clear sound printed, and it passes. With the new lines, the check after Dash(9) finds PlayGameBool false and StageLv already 1, and it fails there. Or take a clear window that opens immediately. At present the test waits 3 s, finds it open and passes. With the new lines, the look at 2.5 s finds "[window] ClearWin opened" in Screen and fails.

What the tests now pin down is that each named count or delay is the first one at which the effect appears. The effect is absent just before it and present at it. That is the claim the test names and comments already make.

@@ -16,6 +16,11 @@
         Save("StageLv", 2);
         Start();
         Assert.Contains("[animation] PlayWin Ready", Screen);
+        // Nothing starts without a click on Go: two seconds on the Ready screen leave play off and
+        // the pause button closed.
+        Do("wait 2");
+        Assert.False(GlobalData.PlayGameBool);
+        Assert.DoesNotContain("[window] PauseBtn opened", Screen);
         // At 1.1 s after Go the Go animation and pause button are out, but play starts only by 1.2
         // s.
         Do("click Go", "wait 1.1");
@@ -93,18 +98,24 @@
     public void EachDashRaisesTheBarInWholePercentAndSixtyPercentChangesTheColoursOnce()
     {
         // StageLv 1 gives a 12-dash stage. One dash is 8.3 %, shown as 8, and seven are 58.3 %,
-        // shown as 58. The eighth, at 66.7 %, passes 60 % and changes the colours, and the ninth
-        // leaves them as they are.
+        // shown as 58. None of the first seven changes the colours. The eighth, at 66.7 %, passes
+        // 60 % and changes them, and the ninth leaves them as they are.
         Save("StageLv", 1);
         StartPlaying();
         PointRingsOnly();
         Material stage = Obj("Ground_0").GetComponent<Renderer>().sharedMaterial;
-        Dash();
+        Color start = stage.color;
+        Dash();
+        Assert.Equal(start, stage.color);
         Assert.Equal(12, GlobalData.CurStageLvCount);
         Assert.Equal("8 % Complete", Text("StageProgressPerTxt"));
         Assert.Equal(8, Find<UnityEngine.UI.Slider>().value);
 
-        Dash(6);
+        for (int i = 0; i < 6; i++)
+        {
+            Dash();
+            Assert.Equal(start, stage.color);
+        }
         Assert.Equal("58 % Complete", Text("StageProgressPerTxt"));
         Color before = stage.color;
         Dash();
@@ -120,8 +131,13 @@
         StartPlaying();
         PointRingsOnly();
         // At level 0 the tenth dash clears the stage and stops play, and StageLv is saved as 1 at
-        // once.
-        Dash(10);
+        // once. The ninth dash still leaves play running and StageLv at 0.
+        Dash(9);
+        Assert.True(GlobalData.PlayGameBool);
+        Assert.Equal(0, PlayerPrefs.GetInt("StageLv"));
+        Assert.DoesNotContain("[sound] ClearLv volume 0.7 pitch 1", Engine.Printed);
+        Assert.DoesNotContain("[window] ClearLvCamera opened", Screen);
+        Dash();
         Assert.Contains("[sound] ClearLv volume 0.7 pitch 1", Engine.Printed);
         Assert.Contains("[window] ClearLvCamera opened", Screen);
         Assert.False(GlobalData.PlayGameBool);
@@ -129,7 +145,11 @@
         int scoreBefore = int.Parse(Text("ScoreTxt"));
 
         // 3 s after the clear the clear window opens and the 102 bonus is added to the score.
-        Do("wait 3");
+        // Half a second short of that, neither has happened yet.
+        Do("wait 2.5");
+        Assert.DoesNotContain("[window] ClearWin opened", Screen);
+        Assert.Equal(scoreBefore, int.Parse(Text("ScoreTxt")));
+        Do("wait 0.5");
         Assert.Contains("[window] ClearWin opened", Screen);
         Assert.Equal("Level  1  Clear", Text("LvUpTxt"));
         Assert.Equal("102 Clear Bonus", Text("ClearBonusTxt"));
@@ -152,7 +172,14 @@
         PointRingsOnly();
         Dash(10);
         Do("wait 3", "click Next", "wait 1.3");
-        Dash(12);
+        // The eleventh dash of the second stage does not clear it yet; the twelfth does, and saves
+        // StageLv as 2 at once.
+        Dash(11);
+        Assert.True(GlobalData.PlayGameBool);
+        Assert.Equal(1, PlayerPrefs.GetInt("StageLv"));
+        Dash();
+        Assert.False(GlobalData.PlayGameBool);
+        Assert.Equal(2, PlayerPrefs.GetInt("StageLv"));
         Assert.Equal(int.Parse(Text("ScoreTxt")), PlayerPrefs.GetInt("TotalScore"));
     }
 
@@ -165,6 +192,9 @@
         // Setting the progress one short of the stage length lets a single dash clear it.
         Find<ScoreCtrl>().ProgressScore = GlobalData.CurStageLvCount - 1;
         Dash();
+        // The dash really clears the stage: play stops and StageLv is saved as 3.
+        Assert.False(GlobalData.PlayGameBool);
+        Assert.Equal(3, PlayerPrefs.GetInt("StageLv"));
         Do("wait 3");
         Assert.Equal("104 Clear Bonus", Text("ClearBonusTxt"));
     }
@@ -186,8 +216,11 @@
         // The start ground stays at 0 for two dashes, and on the third it jumps to the stage's end
         // at CurStageLvCount × MoveDist.
         PointRingsOnly();
-        Dash(2);
-        Assert.Equal(0, Obj("StartGround").transform.position.x);
+        for (int i = 0; i < 2; i++)
+        {
+            Dash();
+            Assert.Equal(0, Obj("StartGround").transform.position.x);
+        }
         Dash();
         Assert.Equal(GlobalData.CurStageLvCount * GlobalData.MoveDist, Obj("StartGround").transform.position.x);
         Assert.Equal(GlobalData.CurStageLvCount * GlobalData.MoveDist, GlobalData.StartGroundPosX);
